Reading a string back from its stored UTF-16 bytes does not give back what was written. The conversion strips every trailing NUL character, not just the one terminator that is appended when the value is stored, so text that legitimately ends in NULs comes back shortened. A byte array of odd length also decodes with a stray replacement character at the end. Reading stored bytes should return exactly the text that was stored: remove one terminating NUL if there is one, keep everything else, and ignore an incomplete final byte.

UniCodeByteArrayToString decodes the whole byte array with Encoding.Unicode and then calls TrimEnd('\0'). The comment above that return already admits the weakness: TrimEnd removes every trailing NUL, not only the terminator. On the writing side, the program stores strings by calling StringToUniCodeByteArray(value + '\0'). So exactly one NUL is added on the way in, and any number may be taken away on the way out. The two halves are not inverses. This shows up as soon as the stored text itself ends in a NUL.

Take the string "ab" followed by one NUL. The caller stores "ab\0\0", which is eight bytes. Today the read decodes that to "ab\0\0", and TrimEnd turns it into "ab". The stored character is lost without any sign of it. With the corrected read, only the final NUL goes, and the result is "ab\0", which is what was written. For an ordinary string like "abc", the stored bytes decode to "abc\0" and both the old and the new code return "abc". Normal values therefore see no difference.

The second flaw is odd-length input. Encoding.Unicode.GetString treats a lone last byte as an invalid code unit and emits a replacement character for it. Bytes 0x61, 0x00, 0x62 currently give "a" followed by U+FFFD, which TrimEnd leaves alone. A value written by this class never has odd length, because UTF-16 output always has two bytes per char. A damaged or foreign value can, though. Returning a replacement character in that case is worse than simply ignoring the incomplete unit. So I decode only value.Length minus value.Length % 2 bytes, using the GetString(bytes, index, count) overload. That gives "a" for the example above.

To remove exactly one terminator, I check whether the decoded text is non-empty and its last char is NUL, and cut one char with Substring. I do not require the NUL to be present. Data without a terminator, for example an empty array or bytes written by something else, then comes back unchanged instead of losing a real last character. An empty array gives "" before and after.

I considered keeping TrimEnd and counting NULs, or stripping the NUL at the byte level by dropping the last two bytes when both are zero. Checking the decoded char is simpler and avoids depending on byte order. I also considered moving the terminator handling entirely into StringToUniCodeByteArray, so it would append and the reader would strip. That would change what the writer produces for callers that already append '\0' themselves, giving two terminators, and it would change the stored format. So the writer stays as it is. Its documentation only gains a sentence that it adds no terminator and that the reader removes exactly one. The NUL becomes a private constant, Terminator, so the read side and the documentation name the same character instead of a bare literal.

The doc comment of UniCodeByteArrayToString currently promises the string "ohne das abschliessende Nullzeichen". It needs to say that exactly one terminating NUL is removed, that further ones stay, and that a surplus single byte is ignored. The old inline comment about TrimEnd describes code that will no longer exist, so it is replaced by comments that explain the byte count and the single-character strip.

Some edge cases need care. Text that ends in a lone high surrogate followed by the terminator decodes with a replacement for the surrogate, exactly as it does today; I do not touch surrogate handling. NULs in the middle of the text were never affected and still are not. Passing null still throws, now from value.Length rather than from GetString, which is the same kind of failure for the caller. ToInt, ToDouble and StringToUniCodeByteArray keep their behaviour.

A test should round-trip through StringToUniCodeByteArray(s + '\0') and UniCodeByteArrayToString for "", "abc", "ab\0" and "\0\0", and expect s back each time. It should check that bytes without a terminator, such as those for "xy", give "xy". It should also check that the odd-length array 0x61, 0x00, 0x62 gives "a" with no replacement character.

@@ -6,6 +6,12 @@
 	/// Stellt die Umwandlungen der Werte zur Verfügung, welche die Klasse Registry braucht
 	/// </summary>
 	public static class Convert {
+
+		/// <summary>
+		/// Konstante Terminator
+		/// Das Nullzeichen, welches einen gespeicherten String abschliesst. <para />
+		/// </summary>
+		private const char Terminator = '\0';
 
 		/// <summary>
 		/// Methode ToInt
@@ -57,6 +63,7 @@
 		/// <summary>
 		/// Methode StringToUniCodeByteArray
 		/// Wandelt einen String in ein Byte-Array im Unicode-Format (UTF-16) um. <para />
+		/// Ein abschliessendes Nullzeichen wird nicht angehängt; UniCodeByteArrayToString entfernt genau eines. <para />
 		/// value: Der umzuwandelnde String <para />
 		/// liefert als Ergebnis das Byte-Array. <para />
 		/// </summary>
@@ -71,13 +78,22 @@
 		/// Methode UniCodeByteArrayToString
 		/// Wandelt ein Byte-Array im Unicode-Format (UTF-16) in einen String um. <para />
 		/// value: Das umzuwandelnde Byte-Array <para />
-		/// liefert als Ergebnis den String ohne das abschliessende Nullzeichen. <para />
+		/// liefert als Ergebnis den String ohne das eine abschliessende Nullzeichen; weitere <para />
+		/// Nullzeichen am Ende bleiben erhalten, ein überzähliges einzelnes Byte wird ignoriert. <para />
 		/// </summary>
 		public static string UniCodeByteArrayToString(byte[] value) {
 
-			// TrimEnd removes every trailing NUL, not just one terminator, so stored text cannot
-			// keep its own trailing NULs.
-			return Encoding.Unicode.GetString(value).TrimEnd('\0');
+			// An odd trailing byte cannot form a UTF-16 code unit; decoding it would append a
+			// replacement character, so only the complete byte pairs are decoded.
+			int byteCount = value.Length - (value.Length % 2);
+			string text = Encoding.Unicode.GetString(value, 0, byteCount);
+
+			// Only the single terminator is removed; further trailing NULs belong to the stored
+			// text, and data without a terminator is returned whole.
+			if (text.Length > 0 && text[text.Length - 1] == Terminator) {
+				text = text.Substring(0, text.Length - 1);
+			}
+			return text;
 		}
 	}
 }
